The refuel tests check that exactly one unit moved, but not which one or where it went. A chest's stock is summed across every item, and a smelter's fuel and ore queue are added together. So the smelter route tests would still pass if a route took Coal instead of CopperOre, or put ore into the fuel slot.

The smelter, carried-item and full-station cases should say which item left the chest and whether it landed as fuel or in the queue.

Two cases are missing and should be covered:
- A chest in reach of the station but farther from the player.
- A chest emptied by one use, followed by another use.

The two helpers everything leans on are deliberately coarse. `Stock` sums every stack in a chest whatever the item, so "19 left out of 20" only says one unit of something went. `Received` returns `GetFuel() + GetQueueSize()` for a smelter, so "1" only says one unit arrived somewhere. The comments on both helpers admit this; the one on `Received` says either route "reads as one unit received".

That coarseness is fine for a fireplace, which has one slot and one fuel. It hides exactly what matters on a smelter, where the same chest holds Wood, Coal, CopperOre and Barley and two routes share one station.

Take the `EachSmelterRouteFollowsItsOwnSetting` row with `conv=CopperOre:Copper`, switch `ore` and setting `Smelter-class Ore`. Today the assertions are `Received == 1` and `Stock == 19`. A mod that pushed a Coal unit into the fuel slot on the ore switch would satisfy both: fuel 1 plus queue 0 gives 1, and 20 less one Coal gives 19. The test would not notice a route mix-up, which is the very thing the theory exists to catch.

I want three finer helpers next to the coarse ones, and I keep the coarse ones because the totals are still meaningful. The first counts one kind of item in a named chest. It uses the `"$item_" + item.ToLowerInvariant()` form that `CarriedItemGoesTheVanillaWayAndNoChestIsTouched` already uses against the player inventory, and `CountItems` is already called on a container inventory in the first test. The other two split `Received` in half: a fuel reading for all three station types, and a queue reading that is the smelter's `GetQueueSize()` and 0 for anything else. Giving the fuel reading the same `-1f` default as `Received` keeps an unknown station type from ever matching an expected value.

Why not just replace `Received` with the split? Several assertions state "one unit arrived" and read well that way. Changing them would loosen nothing but would churn every test for no gain. Adding the split alongside and asserting it where the route matters is the narrower move.

For the route theory I add two columns: the item the route must take, and whether it lands as fuel. For the three `ore` rows the item is the conversion's input (Wood, CopperOre, Barley) and it goes to the queue. For the `fuel` row it is Coal into the fuel slot.

With the new assertions, the CopperOre/ore row must show CopperOre at 4 in the chest, fuel at 0 and queue at 1. The Coal-into-fuel mistake above would now fail on both the CopperOre count and the queue. After the route is switched off and the station used again, the item count must still be 4. The comment there says "both counts stay", which is no longer accurate with more readings, so it should speak of every count.

The carried-item theory gets the same sharpening. It already checks that the player's carried stack dropped from 2 to 1 and that the chest still holds 15. I add that the chest's stack of that very item is still 5, and that the unit landed in the slot its switch names: queue for `ore`, fuel otherwise. The fireplace and cooking station have no queue, so the queue reading of 0 and fuel of 1 holds for them too.

`FullStationTakesNothing` has the same blind spot. It asserts 14 left after the first use took one unit, but not which unit. I add an item column: Wood for the fireplace and cooking station, Coal for the smelter fuel row, CopperOre for the ore row. The chest must show 4 of that item after both uses, and the queue must read 1 only on the ore row. The existing message check on the second use stays untouched.

Two behaviours have no case at all. The out-of-reach test puts the chest near the player and far from the station, and expects nothing. That pins one side of "Distance is measured from the station". The other side is a chest within Distance of the station but farther from the player than the station is, which should still supply it.

I place the fireplace at 4 0, the chest at 8 0 and the player at 0 0. That makes the chest 4 m from the station, inside Distance 5, and 8 m from the player. All coordinates are non-negative, like every other line the scenario parses. The player stands 4 m from the station, the same gap the out-of-reach test already interacts across. The expected outcome is one unit received, the chest's Wood at 4, and no "Out of Wood" message.

The second missing case is draining storage. A chest holding exactly `Wood:1` should give it up on the first use: received 1, Wood 0, no missing message. The next `interact st` must find storage empty and show "message: Out of Wood". I search only the output after the last `> interact`, the same way `FullStationTakesNothing` does, so the message is tied to the second use. Received must still read 1.

One assumption is that a fireplace without `max=` holds more than one unit. The full-station test sets `max=1` explicitly to get a full fire, which suggests the default is larger, so the second use should hit the empty-storage path rather than a full fire. I also rely on "Out of Wood" being the message for "nothing in reach", as the distance test already shows. The new cases only add assertions and rows; no existing check is dropped or widened.

@@ -32,6 +32,28 @@
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Counts one kind of item in the chest, so a test can tell which stack a unit came from.
+    /// </summary>
+    static int Held(Scenario s, string chest, string item) => s.Runner.Containers[chest].GetInventory().CountItems("$item_" + item.ToLowerInvariant());
+
+    /// <summary>
+    /// Fuel alone, for every station type; unlike Received it leaves a smelter's ore queue out.
+    /// An unknown station type gives -1, which no assertion here expects.
+    /// </summary>
+    static float Fuel(Scenario s) => s.Runner.Stations["st"] switch
+    {
+        Fireplace f => f.GetFuel(),
+        global::Smelter m => m.GetFuel(),
+        CookingStation c => c.GetFuel(),
+        _ => -1f
+    };
+
+    /// <summary>
+    /// A smelter's queued ore; other station types have no queue and give 0.
+    /// </summary>
+    static int Queued(Scenario s) => s.Runner.Stations["st"] is global::Smelter m ? m.GetQueueSize() : 0;
+
     [Fact]
     public void FireWithNoFuelCarriedTakesOneUnitFromTheNearestChestHoldingIt()
     {
@@ -46,13 +68,14 @@
         Assert.Contains("message: Adding Wood to the fire", s.Output);
     }
 
-    // Only the switch's own route setting is on; turning it off stops the supply.
+    // Only the switch's own route setting is on; turning it off stops the supply. The item is the
+    // one unit the route must take, and toFuel says whether it lands as fuel or in the ore queue.
     [Theory]
-    [InlineData("Wood:Coal", "ore", "Smelter-class Fuel")]
-    [InlineData("CopperOre:Copper", "ore", "Smelter-class Ore")]
-    [InlineData("Barley:BarleyFlour", "ore", "Smelter-class Non-Ore")]
-    [InlineData("CopperOre:Copper", "fuel", "Smelter-class Fuel")]
-    public void EachSmelterRouteFollowsItsOwnSetting(string conversion, string sw, string setting)
+    [InlineData("Wood:Coal", "ore", "Smelter-class Fuel", "Wood", false)]
+    [InlineData("CopperOre:Copper", "ore", "Smelter-class Ore", "CopperOre", false)]
+    [InlineData("Barley:BarleyFlour", "ore", "Smelter-class Non-Ore", "Barley", false)]
+    [InlineData("CopperOre:Copper", "fuel", "Smelter-class Fuel", "Coal", true)]
+    public void EachSmelterRouteFollowsItsOwnSetting(string conversion, string sw, string setting, string item, bool toFuel)
     {
         using var s = new Scenario();
         const string section = "config \"04 - Refuel from Storage\" ";
@@ -63,11 +86,16 @@
         // The chest starts with 20 items (four stacks of 5), so 19 means exactly one unit was
         // taken.
         Assert.Equal(19, Stock(s, "chest"));
-        // With the route off again, a second use takes nothing, and both counts stay where the
-        // first use left them.
+        // The unit is the one the route asks for, and it lands in the slot that route fills.
+        Assert.Equal(4, Held(s, "chest", item));
+        Assert.Equal(toFuel ? 1f : 0f, Fuel(s));
+        Assert.Equal(toFuel ? 0 : 1, Queued(s));
+        // With the route off again, a second use takes nothing, and every count stays where the
+        // first use left it.
         s.Run($"{section}\"{setting}\" false\ninteract st {sw}");
         Assert.Equal(1f, Received(s));
         Assert.Equal(19, Stock(s, "chest"));
+        Assert.Equal(4, Held(s, "chest", item));
     }
 
     // The chest is near the player but out of Refuel Distance from the station.
@@ -99,23 +127,58 @@
         Assert.Equal(1, s.Runner.Player.GetInventory().CountItems("$item_" + item.ToLowerInvariant()));
         // 15 is the three untouched stacks of 5.
         Assert.Equal(15, Stock(s, "chest"));
+        Assert.Equal(5, Held(s, "chest", item));
+        // The carried unit still goes where its switch sends it.
+        Assert.Equal(sw == "ore" ? 0f : 1f, Fuel(s));
+        Assert.Equal(sw == "ore" ? 1 : 0, Queued(s));
     }
 
     // Capacity one: the first use fills the station from the chest, the second finds it full (smelter fuel and cooking fall back to the game's own answer).
     [Theory]
-    [InlineData("fireplace st 0 0 fuel=Wood max=1", "", "Can't add more Wood")]
-    [InlineData(Smelter + "maxfuel=1", "fuel", "You don't have any Coal")]
-    [InlineData(Smelter + "maxore=1", "ore", "It's full")]
-    [InlineData("cookingstation st 0 0 fuel=Wood max=1", "", "You don't have any Wood")]
-    public void FullStationTakesNothing(string station, string sw, string message)
+    [InlineData("fireplace st 0 0 fuel=Wood max=1", "", "Can't add more Wood", "Wood")]
+    [InlineData(Smelter + "maxfuel=1", "fuel", "You don't have any Coal", "Coal")]
+    [InlineData(Smelter + "maxore=1", "ore", "It's full", "CopperOre")]
+    [InlineData("cookingstation st 0 0 fuel=Wood max=1", "", "You don't have any Wood", "Wood")]
+    public void FullStationTakesNothing(string station, string sw, string message, string item)
     {
         using var s = new Scenario();
         s.Run(Items + station + $"\ncontainer chest 2 0 : Wood:5 Coal:5 CopperOre:5\nplayer 0 1\ninteract st {sw}\ninteract st {sw}");
         Assert.Equal(1f, Received(s));
         // 14 is 15 less the single unit the first use took; the second use took none.
         Assert.Equal(14, Stock(s, "chest"));
+        // The single unit came from the stack the station burns or smelts.
+        Assert.Equal(4, Held(s, "chest", item));
+        Assert.Equal(sw == "ore" ? 1 : 0, Queued(s));
         // Only output after the last interact is searched, so the message belongs to the second
         // use.
         Assert.Contains("message: " + message, s.Output.Substring(s.Output.LastIndexOf("> interact")));
     }
+
+    // Distance is measured from the station, so a chest close to it but farther from the player
+    // still supplies it.
+    [Fact]
+    public void ChestInReachOfTheStationSuppliesItWhateverThePlayersDistance()
+    {
+        using var s = new Scenario();
+        // The chest is 4 m from the station, within Distance 5, but 8 m from the player.
+        s.Run(Items + "config \"04 - Refuel from Storage\" Distance 5\nfireplace st 4 0 fuel=Wood\ncontainer chest 8 0 : Wood:5\nplayer 0 0\ninteract st");
+        Assert.Equal(1f, Received(s));
+        Assert.Equal(4, Held(s, "chest", "Wood"));
+        Assert.Equal(0, Count(s.Output, "message: Out of Wood"));
+    }
+
+    // A chest holding a single unit gives it up on the first use, and the next use finds storage
+    // empty and says so.
+    [Fact]
+    public void LastUnitInStorageIsTakenThenTheMissingMessageShows()
+    {
+        using var s = new Scenario();
+        s.Run(Items + "fireplace st 0 0 fuel=Wood\ncontainer chest 2 0 : Wood:1\nplayer 0 1\ninteract st");
+        Assert.Equal(1f, Received(s));
+        Assert.Equal(0, Held(s, "chest", "Wood"));
+        Assert.Equal(0, Count(s.Output, "message: Out of Wood"));
+        s.Run("interact st");
+        Assert.Equal(1f, Received(s));
+        Assert.Contains("message: Out of Wood", s.Output.Substring(s.Output.LastIndexOf("> interact")));
+    }
 }
